Nine optional fields (k_osoba_pravo, icl, id_zp, pozn, ind_kont, sr_typ, sr_pois, sr_kod, sr_lekar) have a presence checkbox that goes out of step with the Model. A value set or set to null from elsewhere leaves the tick as it was, and unticking a field empties its editor, so ticking it again cannot bring the entry back.

The tick should follow the Model both ways, and an unticked field should keep its entry. Emptying an editor by hand must not untick it. Focus should move into the editor only when ticking fills a missing value, not when the Model already holds one.

The nine fields share one arrangement. A checkbox says whether the property is present, an editor holds the value, and a branch of Model_PropertyChanged copies the Model back into the editor. The checkbox handlers write to the Model, but the branches never write to the checkbox. The comment in the k_osoba_pravo branch admits this: a null coming from elsewhere does not uncheck the box.

The opposite direction is worse for the user. If other code gives Model.sr_kod the value "A1" while its checkbox is unticked, the branch puts "A1" into a disabled text box with its error label hidden. The Model holds a value that the form presents as absent, and the user has to tick the box before being able to edit it.

The second fault is in unticking. The comment in the k_osoba_pravo handler says the box keeps its text while unchecked, so ticking again restores it. Unticking sets the property to null, though, and the notification for that property runs the branch, which assigns the null to Text and empties the box. The promise in the comment is broken by the other half of the same round trip.

Take pozn with "viz dopis" in the box. Today, unticking sets Model.pozn to null, the branch assigns null to textBoxPozn.Text, and ticking again stores an empty string. With the new lines, the branch sees an absent value and an unticked box and leaves the text alone, so ticking again stores "viz dopis". This assumes the Model raises its notification when the property changes, which is what the branches exist for.

The obvious repair is to assign the checkbox from null-ness in each branch and stop there. That fails against the present handlers, because a tick makes the handler copy the editor into the Model. If the tick came first, the old editor content would overwrite the value that had just arrived. So the handler now fills the Model only when the property is still null, and a value already there is left as it is.

That rule also settles focus. The handlers call Select whenever the box becomes ticked, which is right after a click and wrong when the Model caused the tick, since a background update would pull the cursor out of whatever the user is typing in. Selecting only when the handler has just filled a missing value separates the two cases without asking who raised the event. It probably also means that opening a form on a filled Model no longer passes focus from box to box; that depends on how the binding code sets the ticks, which I still have to check.

Plain null-ness breaks in another place as well: icl. Its editor supplies a nullable Value, so an empty box stands for null. If null always meant unticked, then ticking icl with an empty box could untick it again at once, and deleting the last digit could disable the box under the user's hands. sr_typ may behave the same way when nothing is selected. The branch therefore needs to know whether the null came from the field's own editor.

I considered comparing the Model with the editor and unticking only when they disagree. That covers icl, but it is ambiguous for a text box that is ticked and empty, where an outside null looks much like the user's own empty entry. Testing for focus is no better, since a toolbar command may change the Model while the editor still has the cursor. Recording which editor is currently being copied is more direct, and every route from these editors to the Model starts in the handlers I am touching.

So the TextChanged, KeyUp, selection, ReadOnly and checkbox handlers of these fields run their Model write with the editor recorded in a field, and the branch leaves the tick alone while that same editor is recorded. I keep the control itself rather than a simple flag, because a write to one field could make the Model change another, and that second change should still move its own tick. The previous entry is put back in a finally block, so nested writes unwind properly and an exception cannot leave a stale record behind.

For icl with 123 in the box and the tick set, an outside null today empties the box and leaves it ticked and enabled. With the new lines the tick goes, the box is disabled and 123 stays in it for a later tick. If the user instead deletes 123, NullableBigIntegerTextBoxIclChanged probably writes null, and because the editor is recorded the tick stays. The box is still ticked, so the null is also pushed back into Value exactly as before.

Re-entrancy needs a look because these events feed each other. Setting Checked from the branch runs the checkbox handler. On the present side the handler finds a value and writes nothing. On the absent side it writes null again, and if that raises a second notification, the editor is recorded and the box is already unticked, so neither the tick nor the editor changes. Showing a value can raise TextChanged, whose write may notify once more, but by then the text is already the same and no further text change follows.

Setting the tick before showing the value is deliberate. It enables the editor, or makes the sr_typ combo box visible, before the value is assigned, and it is safe only because the handler no longer overwrites an existing value. SetValidationResult stays as the last step in every branch, so validation still runs after the editor and the tick have settled, for a null as well.

Apart from sr_typ being hidden rather than disabled, the nine handlers and branches differ only in their controls and property, so the shared decisions go into three small private methods, and each field passes in its own assignments. Spelling the rule out nine times would invite the kind of drift that is being repaired. Several comments stop being true and have to change with the behaviour: the ones about checkboxes being left alone, the one by valrivia that says a null also clears icl, and the summary at the top. Other controls create this one with Profile and Ctx and bind it through BindExact; nothing public changes for them.

A test should set each of the nine properties to a value and to null from outside and check the tick, the editor's state and that the Model value survives. It should untick and tick pozn and expect the same text back. For icl it should tick an empty box, type a number and delete it, expecting the tick to hold throughout. One more case should place focus in another control, set a property from code and confirm that focus has not moved.

@@ -3,8 +3,9 @@
  * from text boxes, big-integer boxes and typed combo boxes into per-field change methods, fired
  * from both TextChanged and KeyUp or from selection and ReadOnly changes. Checkbox handlers say
  * whether an optional field is present: they turn its editor and error label on or off, then copy
- * the editor's current value into the Model or set that property to null. Model_PropertyChanged
- * runs the other way, pushing a changed Model property back into its control and refreshing that
+ * the editor's current value into a Model property that is still null, or set that property to
+ * null. Model_PropertyChanged runs the other way, pushing a changed Model property back into its
+ * control, keeping the presence checkboxes wired here in step with it, and refreshing that
  * field's error label. as_ListChanged keeps the collection link's caption in step with the number
  * of items.
  */
@@ -30,12 +31,12 @@
         /// </summary>
         private void textBoxK_osoba_pravo_TextChanged(object o, EventArgs e)
         {
-           TextBoxK_osoba_pravoChanged();
+            WriteFromEditor(textBoxK_osoba_pravo, () => TextBoxK_osoba_pravoChanged());
         }
 
         private void textBoxK_osoba_pravo_KeyUp(object o, KeyEventArgs e)
         {
-            TextBoxK_osoba_pravoChanged();
+            WriteFromEditor(textBoxK_osoba_pravo, () => TextBoxK_osoba_pravoChanged());
         }
 
         /// <summary>
@@ -47,24 +48,78 @@
             // The chained assignment gives the checkbox state to both Enabled and the error
             // label's Visible, so an absent field also hides any stale validation message.
             labelK_osoba_pravoError.Visible = textBoxK_osoba_pravo.Enabled = checkBox_textBoxK_osoba_pravo.Checked;
-            if (checkBox_textBoxK_osoba_pravo.Checked) 
-            {
-                // The box keeps its text while unchecked, so checking it again restores what was
-                // typed before. Select then moves focus into the re-enabled box.
-                Model.k_osoba_pravo = textBoxK_osoba_pravo.Text;
-                textBoxK_osoba_pravo.Select();
-            } 
-            else Model.k_osoba_pravo = null;
+            TogglePresence(checkBox_textBoxK_osoba_pravo, textBoxK_osoba_pravo, Model.k_osoba_pravo != null,
+                () => Model.k_osoba_pravo = textBoxK_osoba_pravo.Text,
+                () => Model.k_osoba_pravo = null);
+        }
+
+        /// <summary>
+        /// The editor whose field is being written to the Model at the moment, or null. It lets
+        /// ShowOptional tell the user's own input from a Model change made elsewhere.
+        /// </summary>
+        private Control editorBeingWritten;
+
+        /// <summary>
+        /// Runs a Model write that starts from the given editor or from its presence checkbox.
+        /// Writes can nest, so the previous editor is put back afterwards.
+        /// </summary>
+        private void WriteFromEditor(Control editor, Action write)
+        {
+            Control previous = editorBeingWritten;
+            editorBeingWritten = editor;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                editorBeingWritten = previous;
+            }
+        }
+
+        /// <summary>
+        /// Common part of the presence checkbox handlers: store copies the editor into the Model,
+        /// clear sets the property to null.
+        /// </summary>
+        private void TogglePresence(CheckBox checkBox, Control editor, bool present, Action store, Action clear)
+        {
+            if (!checkBox.Checked)
+            {
+                WriteFromEditor(editor, clear);
+            }
+            else if (!present)
+            {
+                // The editor keeps its content while unchecked, so checking it again restores what
+                // was entered before. A value already in the Model is neither overwritten nor
+                // given the focus, because then the Model itself caused the check.
+                WriteFromEditor(editor, store);
+                editor.Select();
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed optional property: the checkbox follows the Model, then show copies the
+        /// value into the editor.
+        /// </summary>
+        private void ShowOptional(CheckBox checkBox, Control editor, bool present, Action show)
+        {
+            // An emptied editor may stand for null. While the user is working in it the field must
+            // stay checked, so only changes from elsewhere move the checkbox.
+            if (editorBeingWritten != editor)
+                checkBox.Checked = present;
+            // An unchecked field keeps the content of its editor for the next check.
+            if (present || checkBox.Checked)
+                show();
         }
 
         private void nullableBigIntegerTextBoxIcl_TextChanged(object o, EventArgs e)
         {
-           NullableBigIntegerTextBoxIclChanged();
+            WriteFromEditor(nullableBigIntegerTextBoxIcl, () => NullableBigIntegerTextBoxIclChanged());
         }
 
         private void nullableBigIntegerTextBoxIcl_KeyUp(object o, KeyEventArgs e)
         {
-            NullableBigIntegerTextBoxIclChanged();
+            WriteFromEditor(nullableBigIntegerTextBoxIcl, () => NullableBigIntegerTextBoxIclChanged());
         }
 
         private void checkBox_nullableBigIntegerTextBoxIcl_CheckedChanged(object o, EventArgs e)
@@ -72,54 +127,45 @@
             // The pattern matches the text fields, but the nullable big-integer box supplies its
             // typed Value instead of raw Text.
             labelIclError.Visible = nullableBigIntegerTextBoxIcl.Enabled = checkBox_nullableBigIntegerTextBoxIcl.Checked;
-            if (checkBox_nullableBigIntegerTextBoxIcl.Checked) 
-            {
-                Model.icl = nullableBigIntegerTextBoxIcl.Value;
-                nullableBigIntegerTextBoxIcl.Select();
-            } 
-            else Model.icl = null;
+            TogglePresence(checkBox_nullableBigIntegerTextBoxIcl, nullableBigIntegerTextBoxIcl, Model.icl != null,
+                () => Model.icl = nullableBigIntegerTextBoxIcl.Value,
+                () => Model.icl = null);
         }
 
         private void textBoxId_zp_TextChanged(object o, EventArgs e)
         {
-           TextBoxId_zpChanged();
+            WriteFromEditor(textBoxId_zp, () => TextBoxId_zpChanged());
         }
 
         private void textBoxId_zp_KeyUp(object o, KeyEventArgs e)
         {
-            TextBoxId_zpChanged();
+            WriteFromEditor(textBoxId_zp, () => TextBoxId_zpChanged());
         }
 
         private void checkBox_textBoxId_zp_CheckedChanged(object o, EventArgs e)
         {
             labelId_zpError.Visible = textBoxId_zp.Enabled = checkBox_textBoxId_zp.Checked;
-            if (checkBox_textBoxId_zp.Checked) 
-            {
-                Model.id_zp = textBoxId_zp.Text;
-                textBoxId_zp.Select();
-            } 
-            else Model.id_zp = null;
+            TogglePresence(checkBox_textBoxId_zp, textBoxId_zp, Model.id_zp != null,
+                () => Model.id_zp = textBoxId_zp.Text,
+                () => Model.id_zp = null);
         }
 
         private void textBoxPozn_TextChanged(object o, EventArgs e)
         {
-           TextBoxPoznChanged();
+            WriteFromEditor(textBoxPozn, () => TextBoxPoznChanged());
         }
 
         private void textBoxPozn_KeyUp(object o, KeyEventArgs e)
         {
-            TextBoxPoznChanged();
+            WriteFromEditor(textBoxPozn, () => TextBoxPoznChanged());
         }
 
         private void checkBox_textBoxPozn_CheckedChanged(object o, EventArgs e)
         {
             labelPoznError.Visible = textBoxPozn.Enabled = checkBox_textBoxPozn.Checked;
-            if (checkBox_textBoxPozn.Checked) 
-            {
-                Model.pozn = textBoxPozn.Text;
-                textBoxPozn.Select();
-            } 
-            else Model.pozn = null;
+            TogglePresence(checkBox_textBoxPozn, textBoxPozn, Model.pozn != null,
+                () => Model.pozn = textBoxPozn.Text,
+                () => Model.pozn = null);
         }
 
         /// <summary>
@@ -191,33 +237,30 @@
 
         private void textBoxInd_kont_TextChanged(object o, EventArgs e)
         {
-           TextBoxInd_kontChanged();
+            WriteFromEditor(textBoxInd_kont, () => TextBoxInd_kontChanged());
         }
 
         private void textBoxInd_kont_KeyUp(object o, KeyEventArgs e)
         {
-            TextBoxInd_kontChanged();
+            WriteFromEditor(textBoxInd_kont, () => TextBoxInd_kontChanged());
         }
 
         private void checkBox_textBoxInd_kont_CheckedChanged(object o, EventArgs e)
         {
             labelInd_kontError.Visible = textBoxInd_kont.Enabled = checkBox_textBoxInd_kont.Checked;
-            if (checkBox_textBoxInd_kont.Checked) 
-            {
-                Model.ind_kont = textBoxInd_kont.Text;
-                textBoxInd_kont.Select();
-            } 
-            else Model.ind_kont = null;
+            TogglePresence(checkBox_textBoxInd_kont, textBoxInd_kont, Model.ind_kont != null,
+                () => Model.ind_kont = textBoxInd_kont.Text,
+                () => Model.ind_kont = null);
         }
 
         private void comboBoxTypedSr_typ_SelectedIndexOrItemChanged(object o, EventArgs e)
         {
-           ComboBoxTypedSr_typChanged();
+            WriteFromEditor(comboBoxTypedSr_typ, () => ComboBoxTypedSr_typChanged());
         }
 
         private void comboBoxTypedSr_typ_ReadOnlyChanged(object o, EventArgs e)
         {
-           ComboBoxTypedSr_typChanged();
+            WriteFromEditor(comboBoxTypedSr_typ, () => ComboBoxTypedSr_typChanged());
         }
 
         private void checkBox_comboBoxTypedSr_typ_CheckedChanged(object o, EventArgs e)
@@ -225,76 +268,64 @@
             // Unlike the text fields, this combo box is hidden rather than disabled when
             // unchecked, and its error label goes with it.
             labelSr_typError.Visible = comboBoxTypedSr_typ.Visible = checkBox_comboBoxTypedSr_typ.Checked;
-            if (checkBox_comboBoxTypedSr_typ.Checked) 
-            {
-                // The typed combo box gives its selected Value, not display text, to the Model.
-                Model.sr_typ = comboBoxTypedSr_typ.Value;
-                comboBoxTypedSr_typ.Select();
-            } 
-            else Model.sr_typ = null;
+            // The typed combo box gives its selected Value, not display text, to the Model.
+            TogglePresence(checkBox_comboBoxTypedSr_typ, comboBoxTypedSr_typ, Model.sr_typ != null,
+                () => Model.sr_typ = comboBoxTypedSr_typ.Value,
+                () => Model.sr_typ = null);
         }
 
         private void textBoxSr_pois_TextChanged(object o, EventArgs e)
         {
-           TextBoxSr_poisChanged();
+            WriteFromEditor(textBoxSr_pois, () => TextBoxSr_poisChanged());
         }
 
         private void textBoxSr_pois_KeyUp(object o, KeyEventArgs e)
         {
-            TextBoxSr_poisChanged();
+            WriteFromEditor(textBoxSr_pois, () => TextBoxSr_poisChanged());
         }
 
         private void checkBox_textBoxSr_pois_CheckedChanged(object o, EventArgs e)
         {
             labelSr_poisError.Visible = textBoxSr_pois.Enabled = checkBox_textBoxSr_pois.Checked;
-            if (checkBox_textBoxSr_pois.Checked) 
-            {
-                Model.sr_pois = textBoxSr_pois.Text;
-                textBoxSr_pois.Select();
-            } 
-            else Model.sr_pois = null;
+            TogglePresence(checkBox_textBoxSr_pois, textBoxSr_pois, Model.sr_pois != null,
+                () => Model.sr_pois = textBoxSr_pois.Text,
+                () => Model.sr_pois = null);
         }
 
         private void textBoxSr_kod_TextChanged(object o, EventArgs e)
         {
-           TextBoxSr_kodChanged();
+            WriteFromEditor(textBoxSr_kod, () => TextBoxSr_kodChanged());
         }
 
         private void textBoxSr_kod_KeyUp(object o, KeyEventArgs e)
         {
-            TextBoxSr_kodChanged();
+            WriteFromEditor(textBoxSr_kod, () => TextBoxSr_kodChanged());
         }
 
         private void checkBox_textBoxSr_kod_CheckedChanged(object o, EventArgs e)
         {
             labelSr_kodError.Visible = textBoxSr_kod.Enabled = checkBox_textBoxSr_kod.Checked;
-            if (checkBox_textBoxSr_kod.Checked) 
-            {
-                Model.sr_kod = textBoxSr_kod.Text;
-                textBoxSr_kod.Select();
-            } 
-            else Model.sr_kod = null;
+            TogglePresence(checkBox_textBoxSr_kod, textBoxSr_kod, Model.sr_kod != null,
+                () => Model.sr_kod = textBoxSr_kod.Text,
+                () => Model.sr_kod = null);
         }
 
         private void textBoxSr_lekar_TextChanged(object o, EventArgs e)
         {
-           TextBoxSr_lekarChanged();
+            WriteFromEditor(textBoxSr_lekar, () => TextBoxSr_lekarChanged());
         }
 
         private void textBoxSr_lekar_KeyUp(object o, KeyEventArgs e)
         {
-            TextBoxSr_lekarChanged();
+            WriteFromEditor(textBoxSr_lekar, () => TextBoxSr_lekarChanged());
         }
 
         private void checkBox_textBoxSr_lekar_CheckedChanged(object o, EventArgs e)
         {
             labelSr_lekarError.Visible = textBoxSr_lekar.Enabled = checkBox_textBoxSr_lekar.Checked;
-            if (checkBox_textBoxSr_lekar.Checked) 
-            {
-                Model.sr_lekar = textBoxSr_lekar.Text;
-                textBoxSr_lekar.Select();
-            } 
-            else Model.sr_lekar = null;
+            TogglePresence(checkBox_textBoxSr_lekar, textBoxSr_lekar, Model.sr_lekar != null,
+                () => Model.sr_lekar = textBoxSr_lekar.Text,
+                () => Model.sr_lekar = null);
         }
 
         /// <summary>
@@ -386,8 +417,8 @@
             }
             else if (e.PropertyName == "valrivia")
             {
-                // valrivia and icl go through nullable big-integer boxes, so a null model value clears
-                // the box instead of showing zero.
+                // valrivia goes through a nullable big-integer box, so a null model value clears the
+                // box instead of showing zero.
                 nullableBigIntegerTextBoxValrivia.Value = Model.valrivia;
                 // The validation result is refreshed only after the box holds the new value,
                 // matching the order used for the text fields.
@@ -445,27 +476,32 @@
             }
             else if (e.PropertyName == "k_osoba_pravo")
             {
-                // For plain text fields this branch sets the text and error label but leaves the
-                // presence checkbox alone. A Model value set to null from elsewhere therefore does
-                // not uncheck it.
-                textBoxK_osoba_pravo.Text = Model.k_osoba_pravo;
+                // From here on the simple fields have a presence checkbox handled in this file. It
+                // follows the Model, so a value set or set to null from elsewhere checks or
+                // unchecks the field as well.
+                ShowOptional(checkBox_textBoxK_osoba_pravo, textBoxK_osoba_pravo, Model.k_osoba_pravo != null,
+                    () => textBoxK_osoba_pravo.Text = Model.k_osoba_pravo);
                 SetValidationResult(Model.ValidateK_osoba_pravo, labelK_osoba_pravoError);
             }
             else if (e.PropertyName == "icl")
             {
                 // Setting Value on the nullable box mirrors the checkbox handler, which reads
-                // Value back into Model.icl.
-                nullableBigIntegerTextBoxIcl.Value = Model.icl;
+                // Value back into Model.icl. An empty box gives null, so a user who deletes the
+                // number keeps the field checked.
+                ShowOptional(checkBox_nullableBigIntegerTextBoxIcl, nullableBigIntegerTextBoxIcl, Model.icl != null,
+                    () => nullableBigIntegerTextBoxIcl.Value = Model.icl);
                 SetValidationResult(Model.ValidateIcl, labelIclError);
             }
             else if (e.PropertyName == "id_zp")
             {
-                textBoxId_zp.Text = Model.id_zp;
+                ShowOptional(checkBox_textBoxId_zp, textBoxId_zp, Model.id_zp != null,
+                    () => textBoxId_zp.Text = Model.id_zp);
                 SetValidationResult(Model.ValidateId_zp, labelId_zpError);
             }
             else if (e.PropertyName == "pozn")
             {
-                textBoxPozn.Text = Model.pozn;
+                ShowOptional(checkBox_textBoxPozn, textBoxPozn, Model.pozn != null,
+                    () => textBoxPozn.Text = Model.pozn);
                 SetValidationResult(Model.ValidatePozn, labelPoznError);
             }
             else if (e.PropertyName == "autor")
@@ -493,31 +529,34 @@
             }
             else if (e.PropertyName == "ind_kont")
             {
-                textBoxInd_kont.Text = Model.ind_kont;
+                ShowOptional(checkBox_textBoxInd_kont, textBoxInd_kont, Model.ind_kont != null,
+                    () => textBoxInd_kont.Text = Model.ind_kont);
                 SetValidationResult(Model.ValidateInd_kont, labelInd_kontError);
             }
             else if (e.PropertyName == "sr_typ")
             {
-                // Setting the Value only refreshes the sr_typ combo box. Whether it is visible
-                // still depends on the checkbox.
-                comboBoxTypedSr_typ.Value = Model.sr_typ;
+                // The checkbox is set first, and its handler shows or hides the combo box before
+                // the Value is assigned.
+                ShowOptional(checkBox_comboBoxTypedSr_typ, comboBoxTypedSr_typ, Model.sr_typ != null,
+                    () => comboBoxTypedSr_typ.Value = Model.sr_typ);
                 SetValidationResult(Model.ValidateSr_typ, labelSr_typError);
             }
             else if (e.PropertyName == "sr_pois")
             {
-                textBoxSr_pois.Text = Model.sr_pois;
+                ShowOptional(checkBox_textBoxSr_pois, textBoxSr_pois, Model.sr_pois != null,
+                    () => textBoxSr_pois.Text = Model.sr_pois);
                 SetValidationResult(Model.ValidateSr_pois, labelSr_poisError);
             }
             else if (e.PropertyName == "sr_kod")
             {
-                textBoxSr_kod.Text = Model.sr_kod;
+                ShowOptional(checkBox_textBoxSr_kod, textBoxSr_kod, Model.sr_kod != null,
+                    () => textBoxSr_kod.Text = Model.sr_kod);
                 SetValidationResult(Model.ValidateSr_kod, labelSr_kodError);
             }
             else if (e.PropertyName == "sr_lekar")
             {
-                // As with the other plain text fields, the doctor field's text and error label are
-                // refreshed, and its checkbox is left as it was.
-                textBoxSr_lekar.Text = Model.sr_lekar;
+                ShowOptional(checkBox_textBoxSr_lekar, textBoxSr_lekar, Model.sr_lekar != null,
+                    () => textBoxSr_lekar.Text = Model.sr_lekar);
                 SetValidationResult(Model.ValidateSr_lekar, labelSr_lekarError);
             }
         }
